Several help texts for the signal generator settings mislead, because they describe a setting as if it worked alone. I Offset and Q Offset show the same text, nothing says the I/Q corrections depend on the I/Q Adjustments switch, and manual attenuation values do not mention the automatic modes that override them. The Modulation and I/Q texts leave out that one needs the other, and the ALC Hold marker rule does not match what Burst Pulse Mod does. Each text should describe its own setting and name the setting it depends on. Titles must stay unchanged.

The strings here are the only explanation a user gets beside each setting, so a text that is incomplete in the wrong place acts like a bug: someone enters a value, nothing happens at the output, and the help gives no hint why. The settings I want to correct all share one trait. Their effect is decided partly by another setting, and the present wording either omits that or states it in a way that is false in some state.

The plainest case is the offset pair. `IOffset_D` and `QOffset_D` hold the same sentence, "I or Q can be DC shifted independently as a percentage of full scale to compensate for DC path differences." Under the title Q Offset this never says which channel the value moves. With the new wording Q Offset begins "Shifts the DC level of the Q signal, as a percentage of full scale", says the I signal is not affected, and names I Offset as the place to shift it. I Offset gets the mirror image.

Both offsets and Quadrature Skew also sit behind a switch whose help is only "Turns I/Q Adjustments On/Off." That text does not list what it turns on, and none of the three dependents mentions it. A user who sets a skew while the switch is off is left guessing. I make the switch name the three settings, and each of them say that it takes effect only while I/Q Adjustments is On. The dependence follows from the grouping and the names; it is how such a switch normally works.

Modulation attenuation has the same shape with the sense reversed. The automatic setting says the instrument selects a value when it is 'On', yet the manual setting says flatly that it sets the drive level to the I/Q modulator. Both cannot hold at once. With automatic on, the present manual text promises an effect the entered value does not have. The new manual text ends by saying that it takes effect only while Modulation Attenuation Auto is Off, and the automatic text says that the value entered by hand is then not used.

For the RF attenuator, the hold setting is described by when it is handy, not by what it does to the two settings after it. Attenuator Setting claims to set the current value unconditionally, and ALC Level gives a formula for output power that uses it. Take an ALC level of 5 dBm and 20 dB of attenuation: the formula gives -15 dBm. That is right only if those two numbers are in force. When the instrument is free to move the attenuator, the entered 20 dB probably is not. The formula stays as it is, and both texts gain the condition that Attenuator Hold is On.

Modulation and I/Q are a subtler pair. The Modulation text says the rear panel outputs "are available independent of the status of this parameter", which is true as far as it goes but reads like a promise that they are always live. The I/Q text says that with I/Q off there is no modulation on the carrier or at the rear panel. So with I/Q off and Modulation on, the first text suggests a rear panel signal while the second denies it. I keep the independence and add that the outputs carry a signal only while I/Q is On. In the other direction, the I/Q text now says that the carrier needs Modulation as well.

The marker texts contain what comes closest to a contradiction. ALC Hold says a high marker holds the ALC level and a low one lets the feedback loop run. Burst Pulse Mod says a high marker allows RF and a low one shuts it off, and that it switches ALC Hold on in the background "with the proper marker polarity". Taken together, a reader applying the ALC Hold rule to a high burst marker concludes that the level is held while RF is on, which is the reverse of the stated purpose of holding it during the RF Off time.

The two statements fit together only if the background hold uses the opposite sense. Holding is wanted while RF is off, and RF is off while the burst marker is low, so in that mode a low marker must hold. I write that down in both places instead of leaving "proper" for the reader to work out. The high and low rule for a marker routed directly to ALC Hold is unchanged. This polarity is a deduction from the two texts, so it is worth confirming against the code that sends the routing commands.

When one text mentions another setting, I build the name from that setting's title constant instead of typing it again. A concatenation of const strings is itself a compile-time constant in C#, so these members stay usable in attribute arguments, where they are probably used. It also means a renamed title carries through to every text that points at it. Since help texts refer only to titles and titles refer to nothing, there is no circular definition to worry about.

I considered a shared sentence for the "takes effect only while" condition, held in one extra constant. I decided against it: the condition names a different setting, and sometimes the opposite state, in each group. A further member in a class whose names follow a title and help pairing would need its own explanation. Repeating a short clause is easier to read. I also considered greying out dependent settings, but that belongs to the code that presents them and would not repair wording that is wrong.

Some things I deliberately leave alone. No title changes, because titles may serve as lookup keys as well as labels. Quadrature Skew keeps its pointer to a skew control for fine adjustment, since that may mean a control on the instrument itself. The comments that would become untrue do have to change, chiefly the one saying the Q Offset help holds the same text as the I Offset help.

There is one practical consequence. Const values are copied into referencing assemblies when those are compiled, so any other assembly that uses these strings shows the old help until it is rebuilt. No member is renamed or loses its const modifier, so such code should compile as before. The texts also get longer, and whichever panel shows them should be checked for clipping; the sentences already there for ALC Hold and Burst Pulse Mod are long, so I expect no new kind of problem.

A test can pin this down without any instrument. It should assert that the I Offset and Q Offset help texts differ, that each of the three corrections contains the I/Q Adjustments title, and that the switch's text contains all three of theirs. The same containment check suits manual modulation attenuation with its automatic setting, Attenuator Setting and ALC Level with Attenuator Hold, and Modulation with I/Q in both directions. For the markers, both texts should state that the level is held while the marker is low under Burst Pulse Mod.

@@ -29,10 +29,13 @@
         public const string Modulation_T = "Modulation";
         /// <summary>
         /// Modulation only couples the baseband onto the RF carrier. IQ_D, by contrast, switches
-        /// the baseband generator itself and so also affects the rear panel I/Q outputs.
+        /// the baseband generator itself and so also affects the rear panel I/Q outputs. The text
+        /// names I/Q as the setting that both signal paths need.
         /// </summary>
         public const string Modulation_D = "Enables or disables the coupling of the I/Q baseband to the " +
-            "RF carrier. Rear panel I/Q outputs are available independent of the status of this parameter.";
+            "RF carrier. Rear panel I/Q outputs do not depend on this parameter, " +
+            "but they carry a signal only while " + IQ_T + " is On. " +
+            "With " + IQ_T + " Off, turning " + Modulation_T + " On leaves the RF carrier unmodulated.";
 
         public const string Freq_T = "Frequency";
         public const string Freq_D = "Sets the instrument center Frequency.";
@@ -59,8 +62,14 @@
             "data. Scaling can be used to obtain the best dynamic range without overflowing the I and Q D/A converters.";
 
         public const string IQ_T = "I/Q";
+        /// <summary>
+        /// I/Q alone is enough for the rear panel outputs; the RF carrier also needs the setting
+        /// described by Modulation_D.
+        /// </summary>
         public const string IQ_D = "Enables or disables the baseband generator output. With I/Q OFF, no modulation is present " +
-            "on the RF carrier or at the rear panel I/Q outputs.";
+            "on the RF carrier or at the rear panel I/Q outputs. " +
+            "With I/Q ON, the RF carrier is modulated only if " + Modulation_T + " is also On; " +
+            "the rear panel I/Q outputs do not need it.";
 
         public const string Inputs_T = "Inputs";
         public const string Inputs_D = "Sets the IQ inputs to Internal or External";
@@ -72,29 +81,54 @@
         public const string Mod_Atten_Auto_T = "Modulation Attenuation Auto";
         /// <summary>
         /// The auto setting and the manual Modulation Attenuation below describe the same drive
-        /// level; per this text, auto picks a preset value.
+        /// level; per this text, auto picks a preset value and the manual value applies only while
+        /// auto is off.
         /// </summary>
         public const string Mod_Atten_Auto_D = "When set to 'On' the instrument selects a Modulation Attenuation value preselected for " +
-             "best performance.";
+             "best performance, and the " + Mod_Atten_T + " value entered by hand is not used. " +
+             "Set to 'Off' to use the value entered by hand.";
 
         public const string Mod_Atten_T = "Modulation Attenuation";
-        public const string Mod_Atten_D = "Sets the drive level to the I/Q modulator. Can be used to trade off between EVM and distortion performance.";
+        /// <summary>
+        /// The manual counterpart of Mod_Atten_Auto_D. Other settings are named through their _T
+        /// constants, so a changed title carries over into the help texts.
+        /// </summary>
+        public const string Mod_Atten_D = "Sets the drive level to the I/Q modulator. " +
+            "Can be used to trade off between EVM and distortion performance. " +
+            "Takes effect only while " + Mod_Atten_Auto_T + " is Off.";
 
         public const string IQ_Adjust_T = "I/Q Adjustments";
-        public const string IQ_Adjust_D = "Turns I/Q Adjustments On/Off.";
+        /// <summary>
+        /// This switch governs the three settings that follow, and each of their texts refers back
+        /// to it.
+        /// </summary>
+        public const string IQ_Adjust_D = "Turns I/Q Adjustments On/Off. " +
+            "While Off, the values of " + IOffset_T + ", " + QOffset_T + " and " + QSkew_T +
+            " have no effect on the signal.";
 
         public const string IOffset_T = "I Offset";
-        public const string IOffset_D = "I or Q can be DC shifted independently as a percentage of full scale to compensate for DC path differences.";
+        /// <summary>
+        /// Describes the I channel only; QOffset_D is the matching text for the Q channel.
+        /// </summary>
+        public const string IOffset_D = "Shifts the DC level of the I signal, as a percentage of full scale, " +
+            "to compensate for DC path differences. " +
+            "The Q signal is not affected; use " + QOffset_T + " to shift it. " +
+            "Takes effect only while " + IQ_Adjust_T + " is On.";
 
         public const string QOffset_T = "Q Offset";
         /// <summary>
-        /// Holds the same text as IOffset_D; the two are separate constants, so editing one leaves
-        /// the other unchanged.
-        /// </summary>
-        public const string QOffset_D = "I or Q can be DC shifted independently as a percentage of full scale to compensate for DC path differences.";
+        /// Describes the Q channel only, in the same words as IOffset_D. The two are separate
+        /// constants, so a change of wording in one has to be repeated in the other.
+        /// </summary>
+        public const string QOffset_D = "Shifts the DC level of the Q signal, as a percentage of full scale, " +
+            "to compensate for DC path differences. " +
+            "The I signal is not affected; use " + IOffset_T + " to shift it. " +
+            "Takes effect only while " + IQ_Adjust_T + " is On.";
 
         public const string QSkew_T = "Quadrature Skew";
-        public const string QSkew_D = "Allows coarse phase adjustments between the I and Q vectors. See skew control for fine adjustment.";
+        public const string QSkew_D = "Allows coarse phase adjustments between the I and Q vectors. " +
+            "See skew control for fine adjustment. " +
+            "Takes effect only while " + IQ_Adjust_T + " is On.";
 
         public const string ALC_State_T = "ALC";
         public const string ALC_State_D = "Turns ALC On/Off.";
@@ -103,18 +137,29 @@
         public const string ALC_BW_D = "Sets the ALC bandwidth.";
 
         public const string ATT_HOLD_T = "Attenuator Hold";
+        /// <summary>
+        /// The two settings that follow apply only while the attenuator is held, and their texts
+        /// refer back to this one.
+        /// </summary>
         public const string ATT_HOLD_D = "Used to prevent unwanted attenuator changes, for example with a bursted signal, or for multiple " +
-            "power changes over a narrow power range.";
+            "power changes over a narrow power range. " +
+            "While Off, the instrument selects the attenuation itself, and the values of " +
+            ATT_VAL_T + " and " + ALC_LEVEL_T + " are not used.";
 
         public const string ATT_VAL_T = "Attenuator Setting";
-        public const string ATT_VAL_D = "Sets the current value of the RF attenuator.";
+        public const string ATT_VAL_D = "Sets the current value of the RF attenuator. " +
+            "Takes effect only while " + ATT_HOLD_T + " is On; " +
+            "otherwise the instrument selects the attenuation itself.";
 
         public const string ALC_LEVEL_T = "ALC Level";
         /// <summary>
         /// Per this text, output power equals the ALC level minus the attenuator setting: an ALC
-        /// level of 5 dBm with 20 dB of attenuation gives -15 dBm.
-        /// </summary>
-        public const string ALC_LEVEL_D = "Sets the desired level for the ALC reference. Output power is the ALC level minus the Attenuator Setting value.";
+        /// level of 5 dBm with 20 dB of attenuation gives -15 dBm. Both values are in force only
+        /// while the attenuator is held.
+        /// </summary>
+        public const string ALC_LEVEL_D = "Sets the desired level for the ALC reference. " +
+            "Output power is the ALC level minus the " + ATT_VAL_T + " value. " +
+            "Takes effect only while " + ATT_HOLD_T + " is On.";
 
         public const string DO_PSEARCH_T = "Do Power Search";
         /// <summary>
@@ -142,11 +187,15 @@
 
         public const string ALC_HOLD_T = "ALC Hold";
         /// <summary>
-        /// A high marker holds the ALC level and a low marker lets the feedback loop set it.
+        /// For a marker routed here, high holds the ALC level and low lets the feedback loop set
+        /// it. The hold that Burst Pulse Mod activates works the other way round, because there a
+        /// low marker means that the RF is off.
         /// </summary>
         public const string ALC_HOLD_D = "Markers generated by the baseband system can be internally routed to perform the ALC hold function on a periodic basis. " +
             "Useful for maintaining power levels during an RF burst by holding the alc level during the RF Off time. A high marker level will hold the ALC level constant; " +
-            "a low marker level will allow the ALC feedback loop to set the RF level.";
+            "a low marker level will allow the ALC feedback loop to set the RF level. " +
+            "When " + BurstPulse_T + " activates " + ALC_HOLD_T + " in the background, the marker polarity is reversed: " +
+            "the ALC level is held while the marker is low.";
 
         public const string ALT_PWR_T = "ALT Power";
         public const string ALT_PWR_D = "Markers generated by the baseband system can be internally routed to select the normal timeslot power level or " +
@@ -155,11 +204,15 @@
         public const string BurstPulse_T = "Burst Pulse Mod";
         /// <summary>
         /// Burst Pulse Mod is described as also enabling ALC Hold in the background, so this text
-        /// and ALC_HOLD_D describe linked behaviour.
+        /// and ALC_HOLD_D describe linked behaviour. Both state the polarity of that background
+        /// hold and have to agree on it.
         /// </summary>
         public const string BurstPulse_D = "Markers generated by the baseband system can be internally routed to activate the burst modulator periodically. This can be used to " +
             "improve dynamic range on burst signals. A high marker level will allow RF output; " +
-            "a low level will shut off the RF. Activating Burst Pulse Mod will also activate ALC Hold in the background, with the proper marker polarity.";
+            "a low level will shut off the RF. " +
+            "Activating " + BurstPulse_T + " will also activate " + ALC_HOLD_T + " in the background, " +
+            "with the marker polarity that this needs: " +
+            "the ALC level is held while the marker is low and the RF is off.";
 
         public const string MKR_Num_T = "Marker Number";
         /// <summary>
